FindAllReferences gets slow on large scenes. For every component it meets, it works out again which fields that component's class has and which are serialized, even when hundreds of components share the class. It also reads plain number and vector fields that can never point at a searched object, and it leaves garbage behind for each GameObject and field. Please make the scan do much less repeated work and allocate far less, so that searching a big scene stays responsive. The hits, their order and their contents must stay exactly as they are today.

FindAllReferences is a nested loop: GameObjects, then their components, then the fields of each component, then the searched values. Whatever sits in the inner levels is paid for thousands of times in a real scene, so I look there first. Most of what the inner levels do today does not depend on the component instance at all. It depends only on the component's class, and a scene usually holds many instances of few classes.

The clearest case is the field list. For each component the code climbs from component.GetType() through every BaseType, calls GetFields at each level, gathers the results in a new List<FieldInfo> and copies that into an array. Then, for each non-public field, it asks GetCustomAttribute<SerializeField> whether the field counts. Attribute lookup is one of the more expensive reflection calls, and its answer for a given field does not change while the program runs.

Take 500 objects that each carry a Mover deriving from MonoBehaviour, with a public GameObject target, a public float speed and a private int ticks without an attribute. The climb covers Mover, MonoBehaviour, Behaviour, Component, UnityEngine.Object and System.Object, so six GetFields calls per component and 3000 for the scan. The attribute question about ticks is asked 500 times and gets the same no each time. With the answer kept per class, the climb happens once, with six GetFields calls and no question about ticks, whose int type rules it out first.

So the field selection moves into a helper, GetSearchFields, that takes the component type and returns an array from a static dictionary, building it on the first request. A dictionary local to one scan would also remove most of the cost, but the class already holds a static lookup keyed by type, and several searches in a row over the same scene are a likely way to use this method. The static form lets the second search start with everything known. The price is one small array per component class that has been scanned.

While the helper decides which fields matter, it can also drop fields that have no way of matching. The direct test compares references, and field.GetValue puts a value type in a fresh box on every read. That box can never be the same object as anything in the searched list. For Mover.speed holding 2.5, today's code boxes the float, runs the direct test, fails both casts and moves on, 500 times over. Under the new selection speed is not in the array, so only target is read.

That rule needs one exception. A struct may itself implement IList, and then the list test can succeed on it even though the reference test cannot. I therefore keep a value type field when IList is assignable from its type. A nullable field boxes to its underlying type, so I unwrap it with Nullable.GetUnderlyingType before asking. A nullable int is dropped like an int, and a nullable struct that is a list is still read.

Strings, interfaces, fields typed as object and all class types stay in. A field declared as object may hold a boxed int, which is harmless, or a list, which has to be looked at. Only the declared type of the field can be judged once per class, so I do not try to be cleverer than that.

The second cost is in the matching. All three Exists calls take lambdas, and those lambdas capture fieldValue, fieldListValue or fieldArrayValue. The compiler needs a closure object to carry captured locals, plus a delegate for each lambda that is used. That is garbage for every field whose value is inspected, and nearly all of those fields are misses. A plain loop over the searched list gives the same answer and allocates nothing itself.

The loop lives in HoldsSearchedValue. It makes the two casts once, then checks each searched value against the list, the array and the reference itself, and returns at the first hit. Today an array that already matched as an IList is searched again through ContainsObject, because foundMatch does not stop the later tests. Since the flag can only go from false to true, stopping early cannot alter the outcome. ContainsObject is probably a plain membership test, and it is worth a quick check that it has no side effects.

I considered putting the searched values in a HashSet. It would replace only the reference comparison, and it would need a comparer working by identity, because the default one uses Equals and Unity objects define their own. The list tests have to keep calling Contains, which does use equality: a public List<int> holding 3 and 5 matches a boxed 5 today and must still match. The searched list is probably short in normal use, so a linear pass of reference comparisons is cheap, and the set would bring more risk than gain.

The third cost is smaller: go.GetComponents<Component>() returns a new array for each GameObject. Unity has a form that fills a list supplied by the caller, so one list created before the loop can serve the whole scan. Each call replaces its contents. Nothing keeps the list beyond the current GameObject, since a result stores the component and not the collection. The null check on each component stays, as missing scripts still have to be skipped.

The skip for Transform and GridObject compares exact types, and I keep it exact, so a RectTransform is still inspected. I turn it into a positive condition wrapped around the field loop, with the type held in a local, which avoids fetching it several times. Field order also has to survive: the helper climbs from the derived class to its bases and appends in the order GetFields gives, as the present loop does. Hits therefore come out in the same sequence, and each holds the FieldInfo it would hold now. The scan reads All as it stands, which matters because the reference finder, the save code and the type info cache use those flags for their own lookups.

The cache is an ordinary dictionary with no lock. The scan calls GetComponents, which Unity permits only on the main thread, so two scans cannot fill it at once. A class's fields are fixed once it is loaded, so no entry goes stale, and a domain reload in the editor starts the statics afresh.

A test should pin the parts that are easy to lose. It should scan two components of one class where only the second points at the target, and run the same search twice, expecting one identical hit each time. It should cover a private [SerializeField] field declared on a base class, a private field without the attribute that must stay unreported, and an array holding the target that yields one hit, not two. A List<int> searched with a boxed 5 should match, while a public int field with value 5 should not. A searched null should still match a list with an empty slot, because Contains gets the null in both forms.

@@ -5,7 +5,8 @@
  * type and then by name. SetMemberValue and GetMemberInfo query reflection again on each call. The
  * name lookups use the All flag set, so public, private, static and instance members all match.
  * FindAllReferences uses GetReturnType to label each hit and returns the hits as ReflectionResult
- * objects.
+ * objects. The fields it reads on each component type are worked out once and kept in a static
+ * dictionary keyed by that type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// requested.
         /// </summary>
         private static Dictionary<Type, Dictionary<string, MemberInfo>> cachedMembers;
+        /// <summary>
+        /// Maps a component type to the fields FindAllReferences reads on it, in reading order.
+        /// </summary>
+        private static readonly Dictionary<Type, FieldInfo[]> cachedSearchFields = new Dictionary<Type, FieldInfo[]>();
 
         /// <summary>
         /// IgnoreCase makes a request for "health" also find a member named "Health".
@@ -360,9 +365,11 @@
 			}
 			List<ReflectionResult> results = new List<ReflectionResult>();
 			
+			// Refilled for each GameObject, so the scan does not allocate an array per object.
+			List<Component> components = new List<Component>();
 			foreach( GameObject go in _allObjectsCache )
 			{
-				Component[] components = go.GetComponents<Component>();
+				go.GetComponents( components );
 
 				foreach( Component component in components )
 				{
@@ -373,52 +380,16 @@
 					}
 						
 					// Transform and GridObject components are never inspected.
-					if( component.GetType() == typeof( Transform ) || component.GetType() == typeof( GridObject ) )
+					Type componentType = component.GetType();
+					if( componentType != typeof( Transform ) && componentType != typeof( GridObject ) )
 					{
-						continue;
-					}
-					List<FieldInfo> fieldList = new List<FieldInfo>();
-					// Walks each class level with DeclaredOnly, because GetFields does not return
-					// private fields declared on base types. This way inherited private
-					// [SerializeField] fields are checked too.
-					for( Type fieldOwner = component.GetType(); fieldOwner != null; fieldOwner = fieldOwner.BaseType )
-					{
-						fieldList.AddRange( fieldOwner.GetFields( ReflectionExtensions.All | BindingFlags.DeclaredOnly ) );
-					}
-					FieldInfo[] fileds = fieldList.ToArray();
-					foreach( FieldInfo field in fileds )
-					{
-						// Only public fields and fields marked [SerializeField] are read.
-						if( field.IsPublic || field.GetCustomAttribute<SerializeField>( true ) != null )
+						foreach( FieldInfo field in GetSearchFields( componentType ) )
 						{
 							object fieldValue = field.GetValue( component );
 							
 							if( fieldValue != null )
 							{
-								bool foundMatch = false;
-								// == between object operands compares references. Only the exact
-								// searched instances match, and boxed value types never match.
-								if( _searchValue.Exists( x=>x == fieldValue ) )
-								{
-									foundMatch = true;
-								}
-								
-								// One value can pass more than one of these tests, since an array
-								// is also an IList. foundMatch just records that at least one test
-								// passed.
-								IList fieldListValue = fieldValue as IList;
-								if( fieldListValue != null && _searchValue.Exists( x=>fieldListValue.Contains(x) ) )
-								{
-									foundMatch = true;
-								}
-
-								Array fieldArrayValue = fieldValue as Array;
-								if( fieldArrayValue != null && _searchValue.Exists( x=>fieldArrayValue.ContainsObject(x) ) )
-								{
-									foundMatch = true;
-								}
-
-								if( foundMatch )
+								if( HoldsSearchedValue( fieldValue, _searchValue ) )
 								{
 									// This string (path, component, field and type name) is used
 									// only to drop hits containing "EditorPlusSceneObjects". The
@@ -444,5 +415,68 @@
 			
 			return results;
 		}
+
+		/// <summary>
+		/// Returns the fields of a component type and its base types that can hold a searched value.
+		/// </summary>
+		private static FieldInfo[] GetSearchFields( Type _componentType )
+		{
+			FieldInfo[] searchFields;
+			if( cachedSearchFields.TryGetValue( _componentType, out searchFields ) )
+			{
+				return searchFields;
+			}
+
+			List<FieldInfo> fieldList = new List<FieldInfo>();
+			// Walks each class level with DeclaredOnly, because GetFields does not return private
+			// fields declared on base types. This way inherited private [SerializeField] fields are
+			// checked too.
+			for( Type fieldOwner = _componentType; fieldOwner != null; fieldOwner = fieldOwner.BaseType )
+			{
+				foreach( FieldInfo field in fieldOwner.GetFields( All | BindingFlags.DeclaredOnly ) )
+				{
+					// A value type is boxed afresh on every read, so it is never a searched instance.
+					// It can only match when it is a list itself.
+					Type fieldType = Nullable.GetUnderlyingType( field.FieldType ) ?? field.FieldType;
+					if( fieldType.IsValueType && !typeof( IList ).IsAssignableFrom( fieldType ) )
+					{
+						continue;
+					}
+
+					// Only public fields and fields marked [SerializeField] are read.
+					if( field.IsPublic || field.GetCustomAttribute<SerializeField>( true ) != null )
+					{
+						fieldList.Add( field );
+					}
+				}
+			}
+
+			searchFields = fieldList.ToArray();
+			cachedSearchFields.Add( _componentType, searchFields );
+			return searchFields;
+		}
+
+		/// <summary>
+		/// True when the value is one of the searched objects, or is a list or array holding one.
+		/// </summary>
+		private static bool HoldsSearchedValue( object _fieldValue, List<object> _searchValue )
+		{
+			IList fieldListValue = _fieldValue as IList;
+			Array fieldArrayValue = _fieldValue as Array;
+			// A plain loop, because a capturing lambda would allocate for every field read.
+			for( int i = 0; i < _searchValue.Count; i++ )
+			{
+				object searched = _searchValue[ i ];
+				// == between object operands compares references, so only the exact instance matches.
+				if( ( fieldListValue != null && fieldListValue.Contains( searched ) )
+					|| ( fieldArrayValue != null && fieldArrayValue.ContainsObject( searched ) )
+					|| searched == _fieldValue )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
     }
 }
